Transaction rows behind a tax reconciliation line have no order of their own, so sorting a list of them without custom code fails, and sorting on the date alone mixes 13th-period entries in with ordinary ones from the same day. The rows should sort directly, also when held through their interface: by calendar day, ordinary entries before 13th-period ones within a day, then by time, business event id and tax code id, so that the order is always repeatable. A missing row sorts first, and comparing with any other kind of object is an argument error.

The row class declares only its base type and `IRptTaxInformationReconciliationDetail`, and nothing on it says which of two rows comes first. It does hold everything needed to decide: `DateOccurred`, `DateOccurredIs13Period`, its own `Id`, and the tax code id that is still reachable through the base type. The knowledge of how these fit together belongs with the row, because otherwise each piece of code that lists transactions has to work it out again, and the period flag is easy to forget.

Take two rows, one with `Id` 11 dated 30 June at 09:00 and flagged as 13th period, the other with `Id` 12 dated 30 June at 14:30 and not flagged. Today a plain `List.Sort()` over them throws an `InvalidOperationException`, since the type offers no comparison. Sorting by `DateOccurred` instead gives 11 and then 12, which puts the 13th-period entry ahead of an ordinary one. With the new ordering the calendar days tie, the flag decides, and the result is 12 and then 11.

That example is why I compare `DateOccurred.Date` first and the full `DateOccurred` only after the flag. If the full value came first, any time of day stored in it would settle the matter before the flag was looked at. If the dates are always at midnight, which still has to be checked, the later time comparison simply ties and does no harm. `bool.CompareTo` ranks false below true, so ordinary rows come first without any special handling.

The tie-breaks matter because `List.Sort` is not stable: rows that compare as equal may come out in a different order. `Id` is the business event id, so it separates two events at the same moment. One event can probably carry more than one tax code, though. For event 40 with tax codes 3 and 5, date, flag and `Id` are all the same, so the last step has to use the base `Id`. With it, the row for tax code 3 always precedes the row for tax code 5. The comment on `Id` already states that the two values live side by side, and the class can read its own through `base.Id` and the other row's through a cast.

I considered a separate comparer class, but every sort would then have to know about it and pass it in. Putting the order on the row gives the default behaviour people expect. The generic `IComparable<RptTaxInformationReconciliationDetail>` alone is not enough, however. A list typed as the interface looks for a comparison on the interface, does not find one, and falls back to the non-generic `IComparable`. So I implement both, keeping the non-generic one explicit so that the typed method is the one people see, and letting it delegate so there is only one set of rules.

Null follows the framework convention: any row is greater than null, so nulls come first. An object of another type is a programming mistake and gets an `ArgumentException`, again as the framework does. Rows that stand for no transaction need no special case. One place builds such a row with a business event id of 0, and it takes its position by its date like any other, ahead of positive ids when everything before that ties.

Nothing is stored for this, so the class gains no fields and its `[Serializable]` shape stays as it is. Equality is also left alone: two separate rows with identical keys compare as 0 but are not equal under `Equals`, and I say so in the comment on the method. The text at the top of the file and the comments on the date properties should mention the order too, since the flag now affects more than display.

Tests should pin the 30 June pair in both argument directions, a flagged row on 30 June against an ordinary one on 1 July where the day must win, and the pair that differs only by tax code. They should also sort a list typed as the interface, compare with null, and check that a foreign object raises `ArgumentException`.

@@ -3,6 +3,9 @@
  * reconciliation row with the transaction date, period flag, card name, reference code, memo and
  * event type. The base constructor fills in the tax code and account values first, then this
  * constructor adds the transaction fields.
+ *
+ * Rows also define their own running order, so a list of them can be sorted directly. Within one
+ * day, 13th period transactions follow the ordinary ones.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
@@ -11,7 +14,8 @@
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.GstSalesTax
 {
     [Serializable]
-    public class RptTaxInformationReconciliationDetail : RptTaxInformationReconciliation, IRptTaxInformationReconciliationDetail
+    public class RptTaxInformationReconciliationDetail : RptTaxInformationReconciliation, IRptTaxInformationReconciliationDetail,
+        IComparable<RptTaxInformationReconciliationDetail>, IComparable
     {
         public RptTaxInformationReconciliationDetail() { }
 
@@ -61,12 +65,52 @@
         /// code holding the object as the base type still sees the tax code id.
         /// </summary>
         public int Id { get; private set; }
+        /// <summary>
+        /// The calendar day is the first sort key; the time of day only counts after the period flag.
+        /// </summary>
         public DateTime DateOccurred { get; private set; }
+        /// <summary>
+        /// When true, the row sorts after the ordinary rows of the same day.
+        /// </summary>
         public bool DateOccurredIs13Period { get; private set; }
         public string CardName { get; private set; }
         public string TransactionReferenceCode { get; private set; }
         public string Memo { get; private set; }
         public string ReferenceForCard { get; private set; }
         public BusinessEventType EventType { get; private set; }
+
+        /// <summary>
+        /// Running order: calendar day, ordinary before 13th period, time of day, business event id,
+        /// tax code id. Null sorts first. A result of 0 means the same position, not that Equals is true.
+        /// </summary>
+        public int CompareTo(RptTaxInformationReconciliationDetail other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = this.DateOccurred.Date.CompareTo(other.DateOccurred.Date);
+            if (result == 0)
+                result = this.DateOccurredIs13Period.CompareTo(other.DateOccurredIs13Period);
+            if (result == 0)
+                result = this.DateOccurred.CompareTo(other.DateOccurred);
+            if (result == 0)
+                result = this.Id.CompareTo(other.Id);
+            // The base Id is the tax code id; it separates rows of one event with several tax codes.
+            if (result == 0)
+                result = base.Id.CompareTo(((RptTaxInformationReconciliation)other).Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Lets lists typed as the interface sort by the same rules.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as RptTaxInformationReconciliationDetail;
+            if (obj != null && other == null)
+                throw new ArgumentException("Object must be a tax reconciliation detail row.", "obj");
+
+            return this.CompareTo(other);
+        }
     }
 }
